When the magnifier misbehaves on a particular screen setup, nothing explains why. A missing snapshot, a source region that works out to nothing usable, a zoom step refused at the limit and an animation resource that cannot be played all pass silently. Please make these situations visible in the application's trace output, with enough values to diagnose them, plus one line describing the state the magnifier opens in. Repeated conditions during a drag or pinch must not flood the output. What the user sees, and the usage events already reported, should stay as they are.

The magnifier depends on several values that come from the machine it runs on: the screen area, the captured image, the window's real size, and resources looked up by name. When one of these is wrong, the present lines carry on without comment. The user then sees an empty or frozen view, and the developer has nothing to read. I want each of these quiet outcomes to leave a short message with the numbers that led to it.

The first quiet spot is at opening. The result of `Snapshot.Take` goes straight into `RootCanvasBackgroundImage.ImageSource` and from there into `MagnifierImage.ImageSource`, and then `SetWindowRect` runs. Nothing checks whether an image is there, and nothing records which area was captured. A null source is accepted by an image brush, so the result would just be a blank surface. I don't know whether `Snapshot.Take` can actually return null, but the check costs one comparison and names the cause at once if it does.

I also want a single opening line whether or not the image is missing. Captured area, image size, window position and size, visibility, frame size and zoom factor together probably answer most questions about mixed scaling or a second monitor. The line belongs after `SetWindowRect`, because only then does it show the bounds the window was given. I include `IsVisible` so that a window that has not been fitted yet can be recognised from the same line.

The second spot is the range check in `Enlarge`. A step that would leave the allowed range returns immediately, and its translation goes with it. Take the case in the comment there: at a factor of 2.9, a scale of 1.05 gives 3.045. If the maximum is 3, the present lines return and say nothing. With the new lines the factor is still 2.9 and the method still returns, but the trace holds the rejected 3.045, the scale, the current factor, the range and the translation that was lost.

Writing that on every refusal would be a mistake. A pinch held against the limit can deliver a long series of deltas, each of them refused. So I keep a flag, `_isZoomLimitTraced`, that is set by the first refusal and cleared by the next accepted step. A second 1.05 at 2.9 adds nothing. A following 0.95 gives 2.755, is accepted and clears the flag, so a later visit to the limit is recorded again. A gesture that alternates between refused and accepted deltas can still write several lines, which I accept because each one marks a separate run.

The third spot is the viewbox. The source region is divided by `ActualWidth` and `ActualHeight` and assigned as it comes. With a width of 1920, a left of 202 and a right of 402, the fractions are about 0.105 and 0.209, which is a sound region. If `ActualWidth` were 0, both divisions would give positive infinity, and the width of the resulting `Rect` would be infinity minus infinity, which is NaN. The present lines assign that without complaint, and the enlarged view has no meaningful source.

The new lines build the same `Rect`, assign it in the same way, and only then inspect it. I deliberately don't replace or skip a bad value. Choosing a fallback region would change what is drawn, and I would be guessing at the right one. The job here is to explain the condition, so the assignment is unconditional as it is today.

The test for a usable region is written so that NaN falls on the right side. `viewbox.Width > 0` is false for NaN as well as for zero, so one comparison covers both the failed division and a rectangle that has not been measured yet. Infinity does pass that comparison, so it gets its own check. Both axes are tested, because a zero height alone is enough to spoil the view. The warning lists the viewbox, the window size, the rectangle size and the zoom factor, which are the inputs that could each be to blame.

This calculation can run very often, probably on every layout pass during a drag, so frequency matters even more here than for zooming. I trace only when the state changes: one warning when the region becomes unusable and one informational line when it recovers. In the ordinary case, where every region is sound, `_isViewboxUnusable` stays false, the method leaves after a few comparisons and no string is formatted at all.

The last group is the storyboards. `SwitchLight` looks up two of them and the button bar placement looks up a third, all with the pattern of an `as` cast followed by `?.Begin()`. A renamed key and a resource of another type both come out as null and play nothing. In `SwitchLight` the usage event has already gone out by then, so the reports claim a state change that the screen may not show. I put the lookup in one helper, `BeginStoryboardResource`, which calls the same parameterless `Begin` when it finds a `Storyboard` and otherwise warns with the key and what was found there. The comment in `SwitchLight` that says a bad resource plays nothing has to mention the warning too.

I considered sending all this through `PptReporter.ReportEvent`, which is already called beside the storyboards. Its calls there pass a fixed event name, which reads as usage statistics. Mixing failure details with measured values into that stream would distort the counts, and I would have to invent event names that someone downstream may need to know about. `System.Diagnostics.Trace` is in the standard library, separates warnings from information, and goes to whatever listeners the application has. Whether a file listener is configured still has to be checked; without one, the messages reach an attached debugger. Trace calls also depend on the TRACE symbol, which normal project defaults define.

Nothing changes for callers. The main window creates the magnifier with `new MagnifierWindow(this)`, and the constructor is not involved. The messages are passed as single interpolated strings, so braces in a value cannot be taken for format placeholders. I keep the two new flags next to the zoom fields, since they describe what has been traced and have no influence on zooming or drawing.

A test with a listener attached should pin down the frequency rules first: two refused steps in a row give one message, and a refused, accepted, refused sequence gives two. It should also check that the factor after a refusal is the one before it. For the viewbox, a NaN width should give one warning across repeated calls and one recovery line afterwards. For the storyboards, removing a key should give a warning containing that key, while an intact dictionary should give none.

@@ -8,6 +8,7 @@
  * manipulation runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -65,6 +66,17 @@
         private double _maxEnlargementFactor = 3d;
 
         /// <summary>
+        /// Set once a rejected zoom step has been traced and cleared by the next accepted step, so
+        /// a gesture held against a limit writes one message instead of one per event.
+        /// </summary>
+        private bool _isZoomLimitTraced;
+        /// <summary>
+        /// Whether the last viewbox had no usable area; only changes of this state are traced,
+        /// because the viewbox is recomputed on every layout pass of an interaction.
+        /// </summary>
+        private bool _isViewboxUnusable;
+
+        /// <summary>
         /// Negative vertical margin for the button bar and the inset it keeps from the window's
         /// side edges; Magnifier_Loaded changes them to -100 and 20 on screens wider than 3000.
         /// </summary>
@@ -156,6 +168,21 @@
             MagnifierImage.ImageSource = RootCanvasBackgroundImage.ImageSource;
             //获取当前屏幕（处理多显示器）
             SetWindowRect();
+
+            var snapshotImage = RootCanvasBackgroundImage.ImageSource;
+            if (snapshotImage is null)
+            {
+                Trace.TraceWarning($"Magnifier: no snapshot image for screen area {currentScreenRect}; " +
+                                   "the background and the enlarged view stay empty.");
+            }
+
+            // Traced after the window is fitted, so the captured area can be compared with the
+            // bounds the window was given.
+            var imageSize = snapshotImage is null ? "none" : $"{snapshotImage.Width}x{snapshotImage.Height}";
+            Trace.TraceInformation($"Magnifier opened: captured area {currentScreenRect}, image {imageSize}, " +
+                                   $"window at ({Left}; {Top}) size {Width}x{Height}, visible {IsVisible}, " +
+                                   $"frame {MagnifierBorder.Width}x{MagnifierBorder.Height}, " +
+                                   $"factor {_enlargementFactor}.");
         }
 
         private void SetWindowRect()
@@ -469,9 +496,18 @@
             // 2.9.
             if (enlargementFactor < _minEnlargementFactor || enlargementFactor > _maxEnlargementFactor)
             {
-                return;
-            }
-
+                // Only the first rejection of a run is traced.
+                if (!_isZoomLimitTraced)
+                {
+                    _isZoomLimitTraced = true;
+                    Trace.TraceInformation($"Magnifier: zoom step {scaleX} rejected, factor {enlargementFactor} is outside " +
+                                           $"{_minEnlargementFactor} to {_maxEnlargementFactor}; factor stays {_enlargementFactor}, " +
+                                           $"translation ({translationX}; {translationY}) dropped.");
+                }
+                return;
+            }
+
+            _isZoomLimitTraced = false;
             _enlargementFactor = enlargementFactor;
             UpdateMagnifierImageViewBox();
 
@@ -504,19 +540,37 @@
         {
             // Checked plays HiddenBackgroundImageStoryboard and unchecked plays
             // ShowBackgroundImageStoryboard. A missing resource, or one that is not a Storyboard,
-            // plays nothing.
+            // plays nothing and leaves a trace warning.
             if (ChangeBackgroundImageCheckBox.IsChecked is true)
             {
                 PptReporter.ReportEvent("PPT_Magnifier_NonTransparentState");
                 // 窗口放大灯
-                (Resources["HiddenBackgroundImageStoryboard"] as Storyboard)?.Begin();
+                BeginStoryboardResource("HiddenBackgroundImageStoryboard");
             }
             else
             {
                 PptReporter.ReportEvent("PPT_Magnifier_TransparentState");
                 // 窗口透明
-                (Resources["ShowBackgroundImageStoryboard"] as Storyboard)?.Begin();
-            }
+                BeginStoryboardResource("ShowBackgroundImageStoryboard");
+            }
+        }
+
+        /// <summary>
+        /// Plays a storyboard from the window's resources. If the key is missing or holds another
+        /// type, nothing plays and a warning names the key and what was found.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void BeginStoryboardResource(string resourceKey)
+        {
+            var resource = Resources[resourceKey];
+            if (resource is Storyboard storyboard)
+            {
+                storyboard.Begin();
+                return;
+            }
+
+            var found = resource is null ? "nothing" : resource.GetType().FullName;
+            Trace.TraceWarning($"Magnifier: storyboard '{resourceKey}' not played, found {found} under that key.");
         }
 
         /// <summary>
@@ -555,8 +609,37 @@
             var right = left + MagnifierRectangle.ActualWidth / _enlargementFactor;
             var bottom = top + MagnifierRectangle.ActualHeight / _enlargementFactor;
             // The viewbox is expressed as fractions of the window's ActualWidth and ActualHeight.
-            MagnifierImage.Viewbox = new Rect(new Point(left / ActualWidth, top / ActualHeight),
+            var viewbox = new Rect(new Point(left / ActualWidth, top / ActualHeight),
               new Point(right / ActualWidth, bottom / ActualHeight));
+            MagnifierImage.Viewbox = viewbox;
+            TraceViewboxState(viewbox);
+        }
+
+        /// <summary>
+        /// Traces when the viewbox becomes unusable and when it recovers; the viewbox itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="viewbox"></param>
+        private void TraceViewboxState(Rect viewbox)
+        {
+            // A NaN size, as left by a division by a zero window size, also fails the "> 0" checks.
+            var isUsable = viewbox.Width > 0 && viewbox.Height > 0 &&
+                           !double.IsInfinity(viewbox.Width) && !double.IsInfinity(viewbox.Height);
+            if (isUsable != _isViewboxUnusable)
+            {
+                return;
+            }
+
+            _isViewboxUnusable = !isUsable;
+            if (isUsable)
+            {
+                Trace.TraceInformation($"Magnifier: viewbox is usable again: {viewbox}.");
+                return;
+            }
+
+            Trace.TraceWarning($"Magnifier: viewbox {viewbox} has no usable area; window {ActualWidth}x{ActualHeight}, " +
+                               $"rectangle {MagnifierRectangle.ActualWidth}x{MagnifierRectangle.ActualHeight}, " +
+                               $"factor {_enlargementFactor}.");
         }
 
         /// <summary>
@@ -629,7 +712,7 @@
             // The show animation runs only when the alignment actually flips, not on every move.
             if (magnifierWindowStatus != beforeMagnifierWindowStatus)
             {
-                (Resources["ShowButtonStoryboard"] as Storyboard)?.Begin();
+                BeginStoryboardResource("ShowButtonStoryboard");
             }
         }
 
